The game server decides which clients a step applies to by spelling out the same bit test on the connection flags each time: once for the shutdown notice, once for the hot-join save, and once when download responses go out. The last two must always agree on who is waiting for a download, yet nothing ties them together, and the hot-join condition is buried in one very long line. Selecting clients by flag should be expressed in a single place that all three steps rely on. Who receives what, and in which order, must stay exactly as it is.

Three steps in this class begin by narrowing `ClientConnections.Values` to the entries that carry a certain flag. `Disconnect` wants those with `Connected`, so it can send them the shutdown message. The hot-join branch wants those with `DownloadGameRequested`, so it can hand their identifiers to `SandboxManager.TryHotJoin`. The loop that sends `GameServerDownloadGameResponseMessage` wants the same `DownloadGameRequested` entries again. Each one writes out the mask and the comparison in full, with the long enum name on both sides.

The cost is mostly in the download path. The clients named in the hot-join request and the clients that get the response have to be the same group, but one is chosen inside a lambda squeezed into an `if` condition and the other by an `if` nested in a `foreach`. They look different enough that someone could adjust one and miss the other. A client could then be sent a save that was never requested on its behalf, or be covered by the save and never answered.

I want one private method, `GetClientConnectionsWithFlag`, that takes a flag and yields the matching connections. `Disconnect` and the hot-join branch project the result to identifiers and call `ToArray`, as they do today. The response loop iterates the result directly, so its body loses a level of nesting. In the hot-join branch I also give the array a name, `pendingIdentifiers`, so that the condition reads as a plain call with its out argument.

A smaller alternative is a helper that only answers whether one connection has a flag. That would shorten the mask but leave three separate filters, and the filter is the part that has to agree. Another tempting option is to compute the pending clients once, before `TryHotJoin`, and reuse that array in the loop. I prefer not to, because the loop currently tests each client's flags at the moment it reaches that client. With a snapshot, a client whose flags were cleared in between, for instance by a connection failure raised during a send, would still be sent a response. Whether that can happen synchronously depends on the networking service, and a refactor should not rest on it.

That is why the method returns the lazy `Where` sequence and not a list. The loop clears `DownloadGameRequested` on the entry it is handling, which is harmless: the predicate has already run for that entry, and changing a property of a stored connection does not alter the dictionary. Adding or removing entries during the loop would invalidate the enumerator, exactly as it does with the present `foreach` over `Values`. I state both points in the summary comment, since laziness is easy to overlook when a method name starts with Get.

Take three entries: A with `Connected`, B with `Connected`, `DownloadGameRequested` and `DownloadGameAcknowledged`, and C with `None`. Today the shutdown message goes to A and B, the hot-join array holds only B, and the loop answers only B, leaving it with `Connected` and `DownloadGameResponded`. With the shared method the `Connected` selection again gives A and B, and the `DownloadGameRequested` selection gives B both times, with the same final flags. If nobody is connected, the shutdown array is empty under either form and is still passed to `SendMessage`.

One property of the mask is worth knowing: passing `None` would match every entry, because any value masked with zero equals zero. None of the three steps does that, so I add no special case. `ClientConnections` itself keeps its type and contents, which matters because the server states and the connections overlay window enumerate it directly.

A test should pin the recipients and not the helper. With a fake sender and entries like A, B and C, it should check that shutdown addresses A and B in dictionary order. It should also check that the hot-join request and the responses name the same clients, and that a client already answered gets no second response unless it asks again.

@@ -165,11 +165,9 @@
 
       Message message = new GameServerDisconnectionMessage();
       // Only clients flagged Connected are sent the shutdown notice.
-      var arrayNetworkIdentifiers = this.ClientConnections.Values.Where(match =>
-              (match.Flags & GameClientConnection.ClientFlags.Connected) == GameClientConnection.ClientFlags.Connected
-            ).Select(match =>
-              match.NetworkIdentifier
-            ).ToArray();
+      NetworkIdentifier[] arrayNetworkIdentifiers = this.GetClientConnectionsWithFlag(GameClientConnection.ClientFlags.Connected)
+        .Select(match => match.NetworkIdentifier)
+        .ToArray();
       this.MessageSender.SendMessage(
         message,
         arrayNetworkIdentifiers,
@@ -298,7 +296,11 @@
       // sent and the count is kept so the next frame tries again.
       if (this.Session.Metadata.GetMetadata<bool>("PlayingGame"))
       {
-        if (!SandboxManager.TryHotJoin(this.ClientConnections.Values.Where(gameClientConnection => (gameClientConnection.Flags & GameClientConnection.ClientFlags.DownloadGameRequested) == GameClientConnection.ClientFlags.DownloadGameRequested).Select(gameClientConnection => gameClientConnection.NetworkIdentifier).ToArray(), out hotJoinSave))
+        NetworkIdentifier[] pendingIdentifiers = this.GetClientConnectionsWithFlag(GameClientConnection.ClientFlags.DownloadGameRequested)
+          .Select(match => match.NetworkIdentifier)
+          .ToArray();
+
+        if (!SandboxManager.TryHotJoin(pendingIdentifiers, out hotJoinSave))
         {
           return;
         }
@@ -349,26 +351,23 @@
       // Every pending client gets the same bytes. Its flags move from requested and acknowledged
       // to responded, which turns its "gcs" character from 'z' to 'd' while it is in the download
       // state.
-      foreach (GameClientConnection gameClientConnection in this.ClientConnections.Values)
-      {
-        if ((gameClientConnection.Flags & GameClientConnection.ClientFlags.DownloadGameRequested) == GameClientConnection.ClientFlags.DownloadGameRequested)
-        {
-          // The serialization format is derived from the descriptor's file name.
-          SerializationFormat serializationFormatFromPath = Path.GetSerializationFormatFromPath(gameSaveMetadata.DescriptorFileName);
-          Message downloadResponse = new GameServerDownloadGameResponseMessage(
-            gameSaveMetadata.Version,
-            serializationFormatFromPath,
-            descriptorBytes,
-            sandboxBytes,
-            aiBytes,
-            isHotJoinRequested);
-
-          this.MessageSender.SendMessage(downloadResponse, gameClientConnection.NetworkIdentifier, SendMode.Reliable);
-          gameClientConnection.Flags &= ~GameClientConnection.ClientFlags.DownloadGameRequested;
-          gameClientConnection.Flags &= ~GameClientConnection.ClientFlags.DownloadGameAcknowledged;
-          gameClientConnection.Flags |= GameClientConnection.ClientFlags.DownloadGameResponded;
-          this.UpdateGameClientState(gameClientConnection.NetworkIdentifier);
-        }
+      foreach (GameClientConnection gameClientConnection in this.GetClientConnectionsWithFlag(GameClientConnection.ClientFlags.DownloadGameRequested))
+      {
+        // The serialization format is derived from the descriptor's file name.
+        SerializationFormat serializationFormatFromPath = Path.GetSerializationFormatFromPath(gameSaveMetadata.DescriptorFileName);
+        Message downloadResponse = new GameServerDownloadGameResponseMessage(
+          gameSaveMetadata.Version,
+          serializationFormatFromPath,
+          descriptorBytes,
+          sandboxBytes,
+          aiBytes,
+          isHotJoinRequested);
+
+        this.MessageSender.SendMessage(downloadResponse, gameClientConnection.NetworkIdentifier, SendMode.Reliable);
+        gameClientConnection.Flags &= ~GameClientConnection.ClientFlags.DownloadGameRequested;
+        gameClientConnection.Flags &= ~GameClientConnection.ClientFlags.DownloadGameAcknowledged;
+        gameClientConnection.Flags |= GameClientConnection.ClientFlags.DownloadGameResponded;
+        this.UpdateGameClientState(gameClientConnection.NetworkIdentifier);
       }
 
       // Reset only after all pending clients have been answered. An exception above leaves the
@@ -420,6 +419,16 @@
       gameClientConnection.GameClientState = null;
 
       return true;
+    }
+
+    /// <summary>
+    /// Yields the connections that carry the given flag, in dictionary order. The sequence is lazy:
+    /// an entry's flags are tested only when the enumeration reaches it. A caller may change flags
+    /// while enumerating, but must not add or remove entries.
+    /// </summary>
+    private IEnumerable<GameClientConnection> GetClientConnectionsWithFlag(GameClientConnection.ClientFlags flag)
+    {
+      return this.ClientConnections.Values.Where(match => (match.Flags & flag) == flag);
     }
 
     private void IAuthenticationService_AuthenticationSessionChange(object sender, AuthenticationSessionChangeEventArgs e)
